When the app starts, it settles on the first mounted, removable storage volume as the place for external downloads, even if the downloads folder on that volume could not be created or something other than a folder has that name. The app then offers external storage that cannot hold a download, and it ignores a second, working card. External downloads should only go to a volume whose downloads folder is really there. Other suitable volumes should still be considered, and if none works the app should behave as it does without removable storage. Devices with a healthy card should notice no difference.

The loop over `externalFilesDirectories` filters volumes well enough: a volume has to be mounted, not emulated and removable. What goes wrong comes after that filter. `downloadsExternalDirectory` is assigned as soon as the volume passes, before anything is known about the `downloads` folder on it. If `Exists()` is true the loop breaks; if not, `Mkdirs()` is called, its result is dropped, and the loop breaks anyway. Both branches end the search with the path already set, so a failure to create the folder looks the same as success.

There is a second, quieter hole in the same place. `Exists()` is true for any file system entry, not only for a folder. A plain file called `downloads` on the card is therefore accepted as the downloads directory, although nothing can be stored beneath it. The question the loop should ask is whether a directory is there, which `IsDirectory` answers.

Take a device with two removable volumes, where the first refuses to create folders and the second is fine. Today the first volume passes the filter, `Exists()` gives false, `Mkdirs()` gives false, and the loop breaks with `downloadsExternalDirectory` pointing at a path that does not exist; the second volume is never looked at. With the new lines the first candidate is still not a directory after the attempt, so the variable stays null, the loop goes on, and the second volume's `downloads` folder is chosen. If the first volume instead holds a plain file named `downloads`, the present code takes that file because `Exists()` is true, whereas the new code rejects it, since `Mkdirs()` cannot turn a file into a folder and `IsDirectory` remains false.

I want the decision to rest on the state of the folder after the attempt, not on what `Mkdirs()` returns. That method also returns false when the directory is already present, so relying on its result alone would reject a folder that appeared between the check and the call. A small private helper, `TryPrepareDirectory`, creates the folder when it is missing and then reports `IsDirectory`. That one final question covers the existing folder, the newly made one, the failed creation and the plain file alike. The loop builds its candidate in a local variable and only copies it to `downloadsExternalDirectory` once the helper says yes.

A smaller fix would be to set the variable back to null after a failed `Mkdirs()`. That would still stop at the first volume if the `break` stayed, and it would leave the plain file case open. I also consider asking for `CanWrite()`, but a folder that can be read and not written may still hold finished downloads that someone wants to watch, and rejecting it would take those away. The mounted state already rules out a volume mounted read-only, so I leave writability alone.

When no volume qualifies, the external directory ends up null. That is not a new state: it is already the outcome when no suitable removable volume is found, and the comment above the variable says the options then get a null directory. `ExternalDownloadService` reads `ExternalDownloadManager` from `DownloadsService`, so that service probably copes with null already, as it must on every device without a card. What still has to be checked is how `RestoreDownloads` treats entries saved for an external volume that is now passed over; most likely it treats them as it does when the card has been taken out.

For a healthy card nothing changes. The first volume that passes the filter and has, or can get, its folder is chosen with the same `downloads` path, and the search stops there. The order of the volumes and the filter itself stay as they are. Three comments need to follow the new rule: the one at the top of the file, the one on the null case and the one inside the loop.

A test should pin down the helper's four cases on a temporary folder: an existing directory gives true, a missing one is created and gives true, a plain file of that name gives false and is left in place, and a parent that refuses new folders gives false. For the loop, the case worth holding is a failing first volume followed by a good second one, along with a lone failing volume that leaves the directory null.

@@ -2,7 +2,8 @@
  * Builds the app-wide service container once, when Android creates the process's Application
  * object. The build registers configuration, option objects and singleton services, and passes the
  * storage folders and cellular availability in through those options. The download folders are
- * created while the container is built, and cellular availability is read only at that moment.
+ * created while the container is built, and a removable volume is offered for downloads only when
+ * its folder is in place by then. Cellular availability is read only at that moment.
  * Once `Services` is assigned, the saved day/night mode is applied again and downloads are
  * restored, so both steps depend on the container already existing.
  */
@@ -65,23 +66,23 @@
                 downloadsInternalDirectory.Mkdirs();
             }
 
-            // Stays null when no suitable removable volume is found, and `DownloadsServiceOptions`
-            // then gets a null external directory.
+            // Stays null when no suitable removable volume is found, or when the downloads folder
+            // cannot be made on any of them, and `DownloadsServiceOptions` then gets a null
+            // external directory.
             File? downloadsExternalDirectory = null;
             var externalFilesDirectories = this.GetExternalFilesDirs(null)?.ToList();
             if (externalFilesDirectories is not null) {
                 foreach (var externalDirectory in externalFilesDirectories) {
                     // Accepts only a mounted, non-emulated, removable volume. The loop stops at
-                    // the first volume that matches, whether its downloads folder already existed
-                    // or had to be made.
+                    // the first such volume whose downloads folder already existed or could be
+                    // made; a volume without a usable folder is passed over, so that a later one
+                    // still gets its chance.
                     if (externalDirectory is not null && global::Android.OS.Environment.GetExternalStorageState(externalDirectory) == global::Android.OS.Environment.MediaMounted && !global::Android.OS.Environment.InvokeIsExternalStorageEmulated(externalDirectory) && global::Android.OS.Environment.InvokeIsExternalStorageRemovable(externalDirectory)) {
-                        downloadsExternalDirectory = new File(externalDirectory.AbsolutePath, "downloads");
-                        if (downloadsExternalDirectory.Exists()) {
+                        var candidateDirectory = new File(externalDirectory.AbsolutePath, "downloads");
+                        if (TryPrepareDirectory(candidateDirectory)) {
+                            downloadsExternalDirectory = candidateDirectory;
                             break;
                         }
-
-                        downloadsExternalDirectory.Mkdirs();
-                        break;
                     }
                 }
             }
@@ -113,4 +114,18 @@
         // Runs last, so `DownloadsService` resolves with every option and folder registered above.
         this.Services.Get<DownloadsService>().RestoreDownloads();
     }
+
+
+    /// <summary>
+    /// Creates the directory if it is missing and tells whether it is there afterwards. The state
+    /// on disk decides, not the result of `Mkdirs`, which is also false for a directory that
+    /// already exists. A plain file of the same name does not count as a directory.
+    /// </summary>
+    private static bool TryPrepareDirectory(File directory) {
+        if (!directory.IsDirectory) {
+            directory.Mkdirs();
+        }
+
+        return directory.IsDirectory;
+    }
 }
